A company access delete request that gives a costing code but no company or Id is silently ignored. Unlinking a code from all its companies means naming every link. Such a request should remove all company links of that code. Requests with only a company stay ignored.

The delete understands two shapes today: an Id, or a full pair of CostingCodeId and CompanyId without an Id. A request carrying only CostingCodeId matches neither and is dropped without any sign. To retire a code from every company, the caller first has to know all the links and send one request for each. Yet a code on its own has a clear meaning here, namely every company link of that code.

I resolve such codes to row ids and add them to idsToBeDeleted, next to the ids found through pairs. A separate delete by code would be shorter, but it would bypass the shared id list, and with it the read of the affected costing codes and the single deletion that gives the result. I leave company-only requests ignored on purpose: they would strip one company of all its codes, a much wider effect that deserves its own decision. An Id still takes precedence, so a request with Id 11 and CostingCodeId 5 targets row 11 alone.

Suppose code 5 is linked to companies 1 and 2 through rows 11 and 12. A request with only CostingCodeId 5 contributes no id under the present rule; with the new lookup it contributes 11 and 12. If the same batch also names the pair of code 5 and company 1, row 11 is collected twice, and the Distinct call before the deletion reduces the list to 11 and 12. The comment there speaks only of ids arriving directly and through a pair, so I widen it. Code 5 can also come back once per link among the costing codes read before the deletion; marking a code twice is probably harmless, but that still has to be checked.

The cost is that a caller who forgets CompanyId now removes every company link of the code instead of having no effect, so the comment on the request shapes has to say this plainly. Tests should pin the code-only request, a batch mixing it with an overlapping pair, a request with both Id and code, a code without links, and a company-only request that still removes nothing.

@@ -161,8 +161,9 @@
             if (!requests.Any())
                 return false;
 
-            // A request that has an Id is deleted by that Id alone. A request without an Id is
-            // used only if it has both CostingCodeId and CompanyId. Any other request is ignored.
+            // A request that has an Id is deleted by that Id alone. Without an Id, CostingCodeId
+            // and CompanyId together name one link, and CostingCodeId alone names every company
+            // link of that code. Any other request is ignored.
             var idsToBeDeleted = requests
                 .Where(x => x.Id.HasValue)
                 .Select(x => x.Id!.Value)
@@ -176,8 +177,22 @@
                     Id2 = x.CompanyId
                 });
 
-            // Pairs are looked up to get row ids, so both kinds of request end up in the same id
-            // list.
+            var codesWithoutCompany = requests
+                .Where(x => x.CostingCodeId.HasValue && !x.CompanyId.HasValue && !x.Id.HasValue)
+                .Select(x => x.CostingCodeId!.Value)
+                .ToList();
+
+            // Codes and pairs are looked up to get row ids, so every kind of request ends up in
+            // the same id list.
+            if (codesWithoutCompany.Any())
+            {
+                var queryCodeLinkIds = Db.From<CostingCodeCompanyAccess>()
+                    .WBIn(x => x.CostingCodeId, codesWithoutCompany)
+                    .Select(x => x.Id);
+
+                idsToBeDeleted.AddRange(await Db.WBSelectAsync<CostingCodeCompanyAccess, int>(queryCodeLinkIds));
+            }
+
             if (queryMultiIdsList.Any())
             {
                 var queryIds = Db.From<CostingCodeCompanyAccess>()
@@ -199,7 +214,7 @@
 
             var costingCodesIds = await Db.WBSelectAsync<CostingCodeCompanyAccess, int>(queryCostingCodesIds);
 
-            // Distinct removes an id that arrived both directly and through its pair. The method
+            // Distinct removes an id that arrived directly, by pair or by code more than once. The method
             // reports success if at least one row was deleted.
             var rowsDeleted = await Db.WBDeleteByIdsAsync<CostingCodeCompanyAccess>(idsToBeDeleted.Distinct());
 
